Once the logo phase of the opening sequence is over, the title scene keeps repeating work whose outcome cannot change. Every frame blends the full menu background and then the night cover over it, although neither ever moves. All four gamepads are also still read on every input call after a player has pressed A, when no later press can count. Make a steady title frame cheaper by doing this work only when its result can differ. The picture, the choice of controlling player and the move to the main menu must stay exactly as they are, including after a graphics device reset or a change of screen size.

The title branch of Draw clears to black and then draws menuBGTexture at the origin and nightCoverTexture stretched over GraphicsData.ScreenSize, both in a NonPremultiplied batch with a plain white tint. Nothing in those two calls depends on the frame: same textures, same places, same colour. Only what comes after them, starting with the elf, actually moves. So the most expensive part of the frame in terms of pixels is the part that always yields the same answer.

The cost is fill rate. Both layers are probably about as large as the screen, and blending makes the GPU read the destination back for each pixel. On a 1280 by 720 viewport that is up to 921,600 blended pixels per layer, so some 1.84 million per frame, just to arrive at the image the previous frame already had.

The input side has a smaller case of the same fault. The polling loop tests GamePad.GetState(i).Buttons.A first and AButtonPressed == false second, so the pad is read before the flag has any say. The flag does protect the result, since a second press cannot replace the controlling player, but it does not save the read. Because the break sits inside the guarded block, it can never be reached once the flag is set, and the loop always runs to the end.

Take a player pressing A on pad Two. In that call the present loop reads One, then Two, stores the player and breaks, which is two reads. In every later call past the logo phase it makes four reads and discards all of them. With the flag tested around the whole loop, the first call is still two reads with the same player stored, and later calls make none. Before anyone presses, the order One to Four and the first-one-wins rule are untouched.

For the backdrop I want to blend the two layers once into a render target, nightScene, and have each title frame copy that finished image. The obvious alternative is to ship one pre-darkened texture, but that means new content to keep in step with the menu background, which probably serves the main menu as well. Another is to draw the background with a darker tint, but the night cover is an image and may vary across the screen, so a single tint cannot be trusted to reproduce it. Blending the existing textures at run time keeps the look by construction.

The copy has to use BlendState.Opaque, and this is the detail most easily missed. NonPremultiplied applies its factors to the alpha channel too, so the finished image does not end up fully opaque. Take a background pixel of 200 with full alpha under a black cover pixel with alpha 128. The colour comes out at about 100, which is right, but the stored alpha is about 191. Copying that over black with NonPremultiplied would scale the colour again, to about 75, and the scene would be visibly too dark. An opaque copy writes 100 straight through, the value the screen shows today.

That means two batches in the title branch: a short opaque one for the backdrop, then the existing NonPremultiplied one for the elf, the firefly and the prompt. An extra Begin and End pair costs a state change and a small submission on the CPU, which I accept in return for swapping two blended layers for one plain copy. The sprites keep their order and their blending, and they still land on top of the same backdrop.

Where the blending happens matters as well. Switching render targets can discard what is already on the back buffer, so it must run before the branch's own Clear and never between the clear and the sprites. Done in that order it loses nothing, because the branch wipes the surface to black anyway. I keep that clear even though the copy fills the viewport: it still defines anything outside the viewport after a switch, and keeping it leaves the frame's starting state as it is now.

The preparation should also leave the device as it found it. I cannot assume this screen always draws straight to the back buffer, so I record the current targets and bind them again afterwards instead of setting null. Binding a target also resets the viewport to that target's full size, so the earlier viewport is restored too. This only happens on frames that build the image; on all others the method returns after a few comparisons.

A render target is not as durable as a loaded texture, because a device reset can empty it. If I built it once in LoadContent and trusted it from then on, the scene could lose its backdrop after a reset. The check at the start of each title frame therefore looks at IsContentLost and also compares the target's width and height with the current viewport. Either mismatch releases the old target and builds a new one. That covers the first title frame too, when the field is still null, at the price of one frame that does the blending plus the copy.

Sizing the target from the viewport is what makes the copy exact. The layers are drawn into a surface of the same dimensions with the same coordinates they use now, clipped at the same edges, and the result goes back at Vector2.Zero without scaling. If the background texture happens to be smaller than the screen, the uncovered area is black in the target because it is cleared to black first, just as the screen is.

The target takes video memory, roughly 3.5 MB at 1280 by 720 with four bytes per pixel, so it should not linger once the main menu takes over. I release it right after ExitScreen. Should the screen manager draw this screen again while it leaves, the field is null and the next title frame simply builds the image anew, so the early release cannot break drawing. In that case the second target waits for its finalizer, which seems tolerable for something that happens at most once in an opening sequence. I have still to check whether the screen manager does draw a leaving screen.

There is more that could be trimmed, such as the blink arithmetic that runs on after the prompt is gone. I leave it alone: it is a handful of integer operations, and startFade is public, so stopping it early would change a value other code can read. The game constructs the screen with new FirstLoadScreen() and hands it to the screen manager, and neither the constructor nor any public member changes.

A check should compare a captured title frame before and after, pixel for pixel, with a night cover that has partial alpha, since that is where a wrong blend state shows. It should then force a device reset and a resolution change during the title scene and confirm the backdrop is still there and fills the viewport. For input, it should press A on pad Two, then on pad One, and confirm that Two stays the controlling player and that no pad is read by this loop after the first press.

@@ -5,6 +5,8 @@
  * both phases. HandleInput moves the elf and the firefly and reads the gamepads, while
  * UpdateScreen only steps the elf's frames. When the firefly is in its target zone and a player
  * has pressed A, the prepared main menu replaces this screen.
+ * The backdrop of the title scene never changes, so it is blended once into nightScene and the
+ * title frames only copy that image.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,12 @@
         private Texture2D TitleTexture;
         private Texture2D menuBGTexture;
         private Texture2D nightCoverTexture;
+        /// <summary>
+        /// The menu background with the night cover already blended over it, at viewport size. Null
+        /// until the first title frame and again once the screen has been left; PrepareNightScene
+        /// builds it when needed.
+        /// </summary>
+        private RenderTarget2D nightScene;
         
         
 
@@ -145,20 +153,28 @@
             {                
                 ScreenManager.AddScreenImmediate(mainMenuScreen);                                                                            
                 ExitScreen();
+
+                // The menu does not need the backdrop image. If this screen is drawn again while
+                // it leaves, Draw builds a new one.
+                ReleaseNightScene();
             }
 
             if (LOGOCOUNT > LOGOTIME)
             {
-                // Gamepads are polled from One to Four, and the first one holding A becomes the
-                // controlling player; AButtonPressed stops any later press from changing that.
-                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
-                {
-                    if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed && AButtonPressed == false)
-                    {
-                        AButtonPressed = true;
-                        InputManager.setControllingPlayer(i);
-                        GameProperties.ControllingPlayerSession = i;
-                        break;
+                // Until someone presses A, gamepads are polled from One to Four, and the first one
+                // holding A becomes the controlling player. No later press can change that, so
+                // the pads are not read here any more afterwards.
+                if (!AButtonPressed)
+                {
+                    for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+                    {
+                        if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed)
+                        {
+                            AButtonPressed = true;
+                            InputManager.setControllingPlayer(i);
+                            GameProperties.ControllingPlayerSession = i;
+                            break;
+                        }
                     }
                 }
 
@@ -268,7 +284,17 @@
             }
             else
             {
+                // Has to come before the clear, because switching render targets can discard what
+                // is already on the back buffer.
+                PrepareNightScene(spriteBatch);
+
                 ScreenManager.GraphicsDevice.Clear(Color.Black);
+
+                // Copied without blending: the image is finished, but its alpha is not always 255.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+                spriteBatch.Draw(nightScene, Vector2.Zero, Color.White);
+                spriteBatch.End();
+
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
                 // The prompt alpha moves by 30 every third draw. It falls from 255 until it drops
@@ -298,9 +324,6 @@
 
                 startColor.A = (byte)startFade;
 
-                spriteBatch.Draw(menuBGTexture, Vector2.Zero, Color.White);
-                spriteBatch.Draw(nightCoverTexture, GraphicsData.ScreenSize, Color.White);
-
                 spriteBatch.Draw(elf.getElfSprite(), ElfPosition, elf.getElfDisplayRect(), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
                 if (elf.isLastFrameCast())
@@ -316,5 +339,45 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Blends the menu background and the night cover over black into nightScene. Returns at
+        /// once while the image from an earlier frame is still usable.
+        /// </summary>
+        private void PrepareNightScene(SpriteBatch spriteBatch)
+        {
+            GraphicsDevice device = ScreenManager.GraphicsDevice;
+            Viewport viewport = device.Viewport;
+
+            // A device reset can empty the target, and a new screen size needs a new target.
+            if (nightScene != null && !nightScene.IsContentLost
+                && nightScene.Width == viewport.Width && nightScene.Height == viewport.Height)
+                return;
+
+            ReleaseNightScene();
+            nightScene = new RenderTarget2D(device, viewport.Width, viewport.Height);
+
+            RenderTargetBinding[] previousTargets = device.GetRenderTargets();
+            device.SetRenderTarget(nightScene);
+            device.Clear(Color.Black);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            spriteBatch.Draw(menuBGTexture, Vector2.Zero, Color.White);
+            spriteBatch.Draw(nightCoverTexture, GraphicsData.ScreenSize, Color.White);
+            spriteBatch.End();
+
+            // Binding a target also resets the viewport, so both are put back.
+            device.SetRenderTargets(previousTargets);
+            device.Viewport = viewport;
+        }
+
+        private void ReleaseNightScene()
+        {
+            if (nightScene != null)
+            {
+                nightScene.Dispose();
+                nightScene = null;
+            }
+        }
     }
 }
